Frequency can be scaled, added and averaged, but it has no connection to time. Callers who need a clock's period, the cycles that pass in an interval, how long a number of cycles takes, or the rate behind a measured count must unwrap the value and do the arithmetic by hand. Avg also weighs every entry equally, which misleads when a clock spends unequal time at each speed. Make these time calculations available on Frequency itself, including time-weighted averages for a pair and for a list, rejecting lists of different lengths. Existing operators and averages must keep their results.

A frequency is a count per unit of time, yet nothing in the arithmetic here involves time. The multiplication and division operators take a double scalar and hand back another Frequency in Hz. As converts between frequency units. The two averages combine frequencies and return a frequency. A caller who holds a clock rate and a TimeSpan therefore has to pull out the Hz value, turn the span into seconds and multiply, and has to get the unit right each time.

The averages show the gap most clearly. The pair form returns (u1 + u2)/2.0, and the list form sums the entries and divides by list.Count, so each entry has the same weight. That is right for a set of independent readings. It is wrong for a clock that changes speed, where the useful figure is total cycles divided by total time.

Take a clock that idles at 800,000,000 Hz for nine seconds and then runs at 3,200,000,000 Hz for one second. Under the present lines the only average on offer gives 2,000,000,000 Hz. With the durations taken into account, the first stretch contributes 7,200,000,000 cycles and the second 3,200,000,000, which is 10,400,000,000 cycles over ten seconds, or 1,040,000,000 Hz. The present figure is nearly double the real rate, and nothing in its description warns the reader.

I build everything on one relation: cycles equal frequency times duration. FromCycles solves it for the frequency, a Frequency multiplied by a TimeSpan solves it for the count, and a count divided by a Frequency solves it for the time. FromPeriod is then just one cycle in the given span, and each weighted average is a sum of cycles passed to FromCycles. That way there is a single formula for a rate, and the averages cannot drift away from it.

I prefer operators for the two products and the quotient because the class already expresses its arithmetic that way, including both operand orders for scalar multiplication. I mirror that by accepting the TimeSpan on either side. These overloads should not disturb present expressions: a double does not convert to a TimeSpan, so a frequency times a number still binds to the scalar operator. The named factories stay as methods because building a frequency from a count or a period has no Frequency operand to hang an operator on.

The alternative of changing Avg to take time into account by default does not work, because neither form receives any durations. Adding overloads leaves the unweighted results exactly as they are. I do want the descriptions of the existing forms to say that entries count equally, so that someone choosing between them sees the difference.

Precision decides how I handle TimeSpan. Its resolution is 100 nanoseconds, so the period of a 3,000,000,000 Hz clock is far below one tick and would collapse to zero. For that reason the period is exposed as a double in seconds, through PeriodSeconds. A 1,000 Hz frequency gives 0.001 there, while 1.0 divided by the same frequency gives a TimeSpan of 10,000 ticks, which is one millisecond.

For turning a cycle count into a time, a TimeSpan is still the natural result, since counts are usually large enough to cover many ticks. I round to the nearest tick instead of truncating, so that a result falling a hair below a whole tick does not lose one. I also avoid TimeSpan.FromSeconds, because on the .NET Framework it rounds to the nearest millisecond, which is much too coarse here. FromTicks gives me the full resolution.

Working from ticks also helps accuracy in the other direction. Ticks are whole numbers, and holding the ticks-per-second figure as a double keeps every division in floating point. If that constant stayed a long, an expression mixing it with a tick count could quietly become integer division. Multiplying before dividing means a period of 10,000 ticks comes out as 10,000,000 divided by 10,000, exactly 1,000 Hz.

Zero spans need a decision. The list average, when handed an empty list, already ends in zero divided by zero because it divides by list.Count without a check, and that yields a NaN frequency. I follow the same convention: zero cycles over zero time is NaN, and a nonzero count over zero time is an infinite frequency. The double division produces these without throwing, and the descriptions say so.

The time result cannot follow that convention, because a TimeSpan has no infinity and no NaN. An unchecked cast of such a value to long would give an arbitrary number that looks plausible. I put the conversion in a checked context, so dividing a count by a zero frequency, or asking for a time beyond the TimeSpan range, raises OverflowException. PeriodSeconds is a double and can simply report infinity for a zero frequency.

The weighted list form takes frequencies and durations side by side, so the two lists must have the same length. If they do not, indexing would either fail midway or silently ignore trailing durations, and the second case would give a believable but wrong average. I reject the mismatch up front with an ArgumentException naming durations. Null lists get no special treatment, in line with the existing list average, which reads list.Count directly.

Units need no extra care from callers. The existing operators already read AsDefaultUnitType and build their result in Hz, and the time calculations read the same property and build in Hz as well. A frequency stored in another unit should therefore give the same cycles as its Hz equivalent, apart from any rounding in the conversion itself.

Tests should pin the worked example for both weighted forms at 1,040,000,000 Hz, next to the unweighted 2,000,000,000 Hz to show that it has not moved. They should check that a one-millisecond period gives 1,000 Hz and that both operand orders agree on a cycle count. Beyond that I want cases for NaN from empty lists, OverflowException from dividing a count by a zero frequency, ArgumentException for unequal lists, and a sub-tick period that rounds to TimeSpan.Zero while PeriodSeconds stays positive.

@@ -4,18 +4,44 @@
 {
     /// <summary>
     /// Frequency quantity in Hz by default; unlike its sibling classes, it overrides ToString and
-    /// adds its own Equals and CompareTo.
+    /// adds its own Equals and CompareTo. It also relates frequencies to time: periods, cycle
+    /// counts over a duration, and averages weighted by duration.
     /// </summary>
     public class Frequency : Unit
     {
         public const Unit.FrequencyUnit DefaultUnit = Unit.FrequencyUnit.Hz;
 
+        // Held as a double so that arithmetic with TimeSpan.Ticks never becomes integer division.
+        private const double TicksPerSecond = TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// The third base argument is a fixed class-specific value handed to Unit.
         /// </summary>
         public Frequency(double value, Unit.FrequencyUnit unitType = Unit.FrequencyUnit.Hz)
             : base(value, (int) unitType, (int) DefaultUnit)
         {
+        }
+
+        /// <summary>
+        ///     Get the frequency whose single cycle lasts <paramref name="period" />.
+        /// </summary>
+        /// <param name="period">Duration of one cycle. A zero period gives an infinite frequency.</param>
+        public static Frequency FromPeriod(TimeSpan period)
+        {
+            return FromCycles(1.0, period);
+        }
+
+        /// <summary>
+        ///     Get the frequency at which <paramref name="cycles" /> cycles pass in <paramref name="elapsed" />.
+        /// </summary>
+        /// <param name="cycles">Number of cycles counted.</param>
+        /// <param name="elapsed">
+        ///     Time over which they were counted. A zero time gives an infinite frequency, or NaN if
+        ///     <paramref name="cycles" /> is zero too.
+        /// </param>
+        public static Frequency FromCycles(double cycles, TimeSpan elapsed)
+        {
+            return new Frequency(cycles*TicksPerSecond/elapsed.Ticks, Unit.FrequencyUnit.Hz);
         }
 
         /// <returns>String representation.</returns>
@@ -39,6 +65,15 @@
         }
 
         /// <summary>
+        ///     Duration of one cycle in seconds. A double, because the period of a fast clock is
+        ///     shorter than the 100 ns resolution of <see cref="TimeSpan" />.
+        /// </summary>
+        public double PeriodSeconds
+        {
+            get { return 1.0/AsDefaultUnitType; }
+        }
+
+        /// <summary>
         /// Exact double equality after conversion to Hz, so values that differ only by rounding
         /// compare unequal. Throws if otherUnit is null.
         /// </summary>
@@ -76,6 +111,26 @@
         }
 
         /// <summary>
+        ///     Get the number of cycles, whole and partial, that pass in <paramref name="duration" />.
+        /// </summary>
+        /// <param name="f">Frequency of the cycles.</param>
+        /// <param name="duration">Time during which the cycles pass.</param>
+        public static double operator *(Frequency f, TimeSpan duration)
+        {
+            return f.AsDefaultUnitType*duration.Ticks/TicksPerSecond;
+        }
+
+        /// <summary>
+        ///     Cycle count in the form of <paramref name="duration" />*<paramref name="f" />.
+        /// </summary>
+        /// <param name="duration">Time during which the cycles pass.</param>
+        /// <param name="f">Frequency of the cycles.</param>
+        public static double operator *(TimeSpan duration, Frequency f)
+        {
+            return f*duration;
+        }
+
+        /// <summary>
         ///     Scalar division of <paramref name="f" /> by <paramref name="scalar" />.
         /// </summary>
         /// <param name="f">Frequency to divide.</param>
@@ -83,6 +138,20 @@
         public static Frequency operator /(Frequency f, double scalar)
         {
             return new Frequency(f.AsDefaultUnitType/scalar, Unit.FrequencyUnit.Hz);
+        }
+
+        /// <summary>
+        ///     Get the time that <paramref name="cycles" /> cycles take at <paramref name="f" />,
+        ///     rounded to the nearest tick. Throws OverflowException if the time does not fit a
+        ///     <see cref="TimeSpan" />, as with a zero frequency.
+        /// </summary>
+        /// <param name="cycles">Number of cycles.</param>
+        /// <param name="f">Frequency of the cycles.</param>
+        public static TimeSpan operator /(double cycles, Frequency f)
+        {
+            var ticks = System.Math.Round(cycles*TicksPerSecond/f.AsDefaultUnitType);
+            // The checked cast also rejects infinity and NaN, which a TimeSpan cannot hold.
+            return TimeSpan.FromTicks(checked((long) ticks));
         }
 
         /// <summary>
@@ -172,7 +241,7 @@
         }
 
         /// <summary>
-        ///     Returns the average of two frequencies.
+        ///     Returns the average of two frequencies, both counting equally.
         /// </summary>
         public static Frequency Avg(Frequency u1, Frequency u2)
         {
@@ -180,7 +249,20 @@
         }
 
         /// <summary>
-        ///     Get the average frequency in the <paramref name="list" />.
+        ///     Returns the average of two frequencies, each weighted by the time spent at it.
+        /// </summary>
+        /// <param name="u1">1st Frequency.</param>
+        /// <param name="d1">Time spent at <paramref name="u1" />.</param>
+        /// <param name="u2">2nd Frequency.</param>
+        /// <param name="d2">Time spent at <paramref name="u2" />.</param>
+        public static Frequency Avg(Frequency u1, TimeSpan d1, Frequency u2, TimeSpan d2)
+        {
+            return FromCycles(u1*d1 + u2*d2, d1 + d2);
+        }
+
+        /// <summary>
+        ///     Get the average frequency in the <paramref name="list" />. Every entry counts equally,
+        ///     however long the frequency lasted.
         /// </summary>
         /// <param name="list">The list of frequencies to check.</param>
         /// <returns>The average value of <see cref="Frequency" /> in the list.</returns>
@@ -194,5 +276,29 @@
             }
             return avg/list.Count;
         }
+
+        /// <summary>
+        ///     Get the average frequency in the <paramref name="list" />, each entry weighted by the
+        ///     time spent at it.
+        /// </summary>
+        /// <param name="list">The list of frequencies to check.</param>
+        /// <param name="durations">The time spent at each frequency, in the order of <paramref name="list" />.</param>
+        /// <returns>The total number of cycles divided by the total time.</returns>
+        public static Frequency Avg(System.Collections.Generic.List<Frequency> list,
+            System.Collections.Generic.List<TimeSpan> durations)
+        {
+            if (list.Count != durations.Count)
+                throw new ArgumentException("Each frequency needs exactly one duration.", "durations");
+
+            // Empty lists give 0/0 Hz, a NaN frequency.
+            var cycles = 0.0;
+            var elapsed = TimeSpan.Zero;
+            for (var i = 0; i < list.Count; i++)
+            {
+                cycles += list[i]*durations[i];
+                elapsed += durations[i];
+            }
+            return FromCycles(cycles, elapsed);
+        }
     }
 }
